A received sale carries interest, penalty, surcharge and discount as separate nullable amounts. Anyone who adds them up directly gets null as soon as one is unset, so every consumer has to handle that again. The short-term and long-term provisions, including the Baixa and Cessao ones, also have to be summed by hand, pair by pair. Make the net adjustment of a sale, with unset amounts counting as zero, and the total of each provision pair available from any IVendasRecebidas. The mapped columns and existing implementations must stay as they are.

IVendasRecebidas only declares columns today. Juros_VRec, Multa_VRec, Desconto_VRec and Acrescimo_VRec are nullable decimals, and the comment above ValorTot_VRec already warns that lifted arithmetic returns null when any operand is null. The warning is correct, but it leaves each consumer to coalesce every term. A consumer who forgets one term gets no exception, only a null where a number was expected.

The provisions have a milder form of the same gap. ValProvisaoCurto_Vrec and ValProvisaoLongo_VRec are non-nullable decimals, so adding them is safe, but the pairing is recorded only in a comment. The Baixa and Cessao pairs repeat the pattern further down. The member names differ by one word, so it is easy to add the short-term value of one pair to the long-term value of another, and the compiler accepts that without complaint.

The obvious place for a total would be a get-only property on the interface, and I reject that for two reasons. The header says that this type declares the column set of the table, so a computed property would sit among real columns, and the mapping would probably treat it as one. The VendasRecebidas class also implements this interface, so a new abstract member would stop it from compiling. A default interface member would avoid the second problem but not the first, and it needs a runtime that supports the feature.

Extension methods avoid all of this. I put them in a static class, VendasRecebidasTotais, next to the interface and in the same namespace. Code that already imports the namespace to name IVendasRecebidas can call them with no further using directive. They work on every implementation, including the object that GerenciamentoCustasService maps from an IVendas, because they read only the declared properties. The interface itself gains nothing but comments.

The first method, AjustesLiquidos, adds Juros_VRec, Multa_VRec and Acrescimo_VRec and subtracts Desconto_VRec, with each term coalesced to 0m. It returns a plain decimal, because an adjustment nobody has recorded is reasonably read as no adjustment. Take Juros_VRec at 5m, Desconto_VRec at 10m and the other two unset. Written directly, Juros_VRec + Multa_VRec + Acrescimo_VRec - Desconto_VRec gives null, while AjustesLiquidos gives -5m. With all four unset, the direct expression is still null and the method gives 0m.

I deliberately leave ValorTot_VRec out of that method. Whether the stored total already includes these adjustments cannot be decided from the declarations, and a method that silently assumed one answer could count them twice. A missing total also differs from a missing penalty, because reading it as zero would invent a sale value. A caller who knows that the total excludes the adjustments can write ValorTot_VRec + AjustesLiquidos(). With a total of 100m and the adjustments above, that gives 95m, and it still gives null when the total itself is unset.

For the provisions I add TotalProvisao, TotalProvisaoBaixa and TotalProvisaoCessao, one method per pair. If ValProvisaoCurto_Vrec is 1200.50m and ValProvisaoLongo_VRec is 3000m, TotalProvisao returns 4200.50m, which a caller today has to compute from the two properties. I do not offer a balance such as provision minus Baixa minus Cessao. That would state an accounting rule which nothing in these declarations supports, whereas summing the two halves of a pair follows directly from the documented pairing.

The sign of the discount is the one assumption in AjustesLiquidos. The method subtracts Desconto_VRec, so it expects the discount to be stored as a positive amount, which the column name suggests but the type cannot enforce. I write that expectation into the method's comment, and it should be checked against real rows before anyone relies on the result. A sale with only a discount gives a negative figure, which is intended, so I neither clamp the result nor take an absolute value.

The comments need to move along with this. The header should say that totals live outside the interface and why, so that nobody later turns them into properties. The warning about lifted arithmetic stays true and gains a pointer to AjustesLiquidos. Acrescimo_VRec is declared after UserStatus_VRec, apart from the interest and penalty, so a short remark there says which total it belongs to. The two provision groups get similar pointers to their methods.

Tests should pin down the null handling first: all four adjustments unset gives 0m, and each one set alone gives its own value, negative only for Desconto_VRec. One case with four distinct values would catch a wrong sign or a repeated term. For the provisions, a single object with six different amounts is enough, since any mix-up between the pairs then changes at least one of the three totals. It is also worth asserting that AjustesLiquidos is the same whether ValorTot_VRec is null or set, because that separation is a deliberate decision.

@@ -2,7 +2,8 @@
  * Declares the column set of the VendasRecebidas table as settable properties: amounts as decimal,
  * dates as DateTime and many options as int or byte. Unlike IVendasSeguro and IWebhook, it neither
  * extends IDataBase nor marks any member with Key. Nullable types mark the values that can come
- * back as null.
+ * back as null. Totals over these columns are extension methods in VendasRecebidasTotais, below the
+ * interface, so that every property declared here remains a column of the table.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// ValorTot_VRec, Juros_VRec, Multa_VRec, Desconto_VRec and Acrescimo_VRec are all nullable
         /// decimals. C# lifted arithmetic returns null if any operand is null, so 100m + Juros_VRec
-        /// gives null when Juros_VRec is unset.
+        /// gives null when Juros_VRec is unset. AjustesLiquidos nets the last four and counts an
+        /// unset amount as zero; ValorTot_VRec is not part of it.
         /// </summary>
         decimal? ValorTot_VRec { get; set; }
         decimal? Juros_VRec { get; set; }
@@ -35,6 +37,9 @@
         System.DateTime? Data_VRec { get; set; }
         int? Status_VRec { get; set; }
         string UserStatus_VRec { get; set; }
+        /// <summary>
+        /// Declared apart from Juros_VRec and Multa_VRec, but AjustesLiquidos adds it to them.
+        /// </summary>
         decimal? Acrescimo_VRec { get; set; }
         int? PlanoIndexador_VRec { get; set; }
         int? JurContrato_VRec { get; set; }
@@ -69,6 +74,7 @@
         /// <summary>
         /// Short-term and long-term provisions come as paired decimal values and paired string Cap
         /// fields. The Baixa and Cessao members further down follow the same pairing.
+        /// TotalProvisao sums the decimal pair declared here.
         /// </summary>
         decimal ValProvisaoCurto_Vrec { get; set; }
         decimal ValProvisaoLongo_VRec { get; set; }
@@ -107,6 +113,9 @@
         byte CorrecaoAtrasoPerson_vrec { get; set; }
         string ContratoCEF_vrec { get; set; }
         int Atividade_vrec { get; set; }
+        /// <summary>
+        /// TotalProvisaoBaixa and TotalProvisaoCessao sum the two decimal pairs that follow.
+        /// </summary>
         decimal ValProvisaoCurtoBaixa_vrec { get; set; }
         decimal ValProvisaoLongoBaixa_vrec { get; set; }
         decimal ValProvisaoCurtoCessao_vrec { get; set; }
@@ -130,4 +139,49 @@
         byte? UtilizarDescUltimaParc_vrec { get; set; }
 
     }
+
+    /// <summary>
+    /// Totals over the amounts of a VendasRecebidas row. They are extension methods rather than
+    /// members of IVendasRecebidas, so they add no column and nothing for a class to implement.
+    /// </summary>
+    public static class VendasRecebidasTotais
+    {
+        /// <summary>
+        /// Juros_VRec, Multa_VRec and Acrescimo_VRec minus Desconto_VRec, with unset amounts as
+        /// zero. Desconto_VRec is expected as a positive amount. The result is negative when the
+        /// discount exceeds the other three.
+        /// </summary>
+        public static decimal AjustesLiquidos(this IVendasRecebidas venda)
+        {
+            decimal acrescimos = (venda.Juros_VRec ?? 0m)
+                + (venda.Multa_VRec ?? 0m)
+                + (venda.Acrescimo_VRec ?? 0m);
+
+            return acrescimos - (venda.Desconto_VRec ?? 0m);
+        }
+
+        /// <summary>
+        /// Short-term plus long-term provision.
+        /// </summary>
+        public static decimal TotalProvisao(this IVendasRecebidas venda)
+        {
+            return venda.ValProvisaoCurto_Vrec + venda.ValProvisaoLongo_VRec;
+        }
+
+        /// <summary>
+        /// Short-term plus long-term value of the Baixa pair.
+        /// </summary>
+        public static decimal TotalProvisaoBaixa(this IVendasRecebidas venda)
+        {
+            return venda.ValProvisaoCurtoBaixa_vrec + venda.ValProvisaoLongoBaixa_vrec;
+        }
+
+        /// <summary>
+        /// Short-term plus long-term value of the Cessao pair.
+        /// </summary>
+        public static decimal TotalProvisaoCessao(this IVendasRecebidas venda)
+        {
+            return venda.ValProvisaoCurtoCessao_vrec + venda.ValProvisaoLongoCessao_vrec;
+        }
+    }
 }
